Guidance can only be switched off through one shared on/off flag, and that flag covers little. It stops the general guide check, but tips, level-up views, masks and alert checks still appear. A check asked for while it is off is lost. Two parts of the game cannot keep guides quiet at once, because whichever finishes first switches them on for both. Let several parts pause guidance independently. A pause should hide what is on screen and keep requests made meanwhile, then deliver those still relevant when the last pause ends. With no pause active, nothing may change.

The model turns guide requests into events, and the only brake on that traffic is the static canBeGuided flag. CheckGuide returns early when it is false. Otherwise it sends EVENT_CHECK_GUIDE_PANEL_STATE for "MainView" and then "NPC". The early return leaves no trace, so a check made at a bad moment is gone unless somebody asks again.

The brake is also narrow. CheckAlertGuide dispatches the same event for "AlertContainer" without reading the flag. ShowSpecifyGuideTip, ShowGuideTip, ShowGuideLevelUp and both ShowGuideMaskPanel overloads each build a ViewInfo and dispatch EVENT_OPEN_GUIDE_VIEW unconditionally. A scene that wants quiet can set the flag to false and still get a tip or a mask over it.

The third weakness is ownership. A boolean has no idea who set it. If a battle and a story sequence both want silence and the battle ends first, turning the flag back on ends it for the story sequence too. I therefore want named holds: HoldGuide and ReleaseGuide take an owner string, and guidance resumes only when the list of owners is empty. Repeating a hold under the same name counts once, and releasing a name that holds nothing does nothing.

I considered making canBeGuided itself smarter. It is static while events go out from an instance, so a setter could not dispatch the kept requests without reaching for some global model. Outside code may also assign it directly, so I leave its meaning alone and put the holds beside it. CheckGuide reads the flag first and the hold second. A check asked for while the flag is false is still dropped, and a kept one reads the flag again when it is replayed.

What to keep is the main design choice. Separate slots for a guide, a mask and the checks look simple, but they lose the order between them. Suppose a mask is requested and then a style 0 guide. Live, the guide first asks for the mask to close and then opens its tip. Replaying the guide before the mask would leave that mask standing. One list in the order of asking avoids this, with each entry carrying a key, a guide id and the action that repeats the call.

The key limits repetition. A second request with the same key removes the earlier one and goes to the end. Ten general checks during a hold become one, and the last guide asked for wins. That suits ShowGuide, which records a single currGuideId. Panel checks are keyed per panel, so "AlertContainer" does not displace another panel. The cost falls on the mask overload with a callback: if a newer mask request replaces it, the older callback never runs. I accept that, since replaying every stacked mask would be worse for the player.

Take guide 1001 followed by guide 1002 while a battle wants quiet. Under the present lines both are logged, both set currGuideId, and their events go out straight away. Under the new lines, with a hold named "battle", neither is logged nor recorded as current. The list contains one entry, for 1002, and releasing "battle" runs ShowGuide for 1002 in full. If "story" also holds, releasing "battle" changes nothing and 1002 waits for "story".

Requests can go stale during a hold. If guide 1002 is completed before the release, showing it afterwards would be wrong, so SetGuideComplete and CloseCompleteGuide also remove kept entries carrying that guide id. CheckCloseMask removes a kept mask request, but only while a hold is active. During replay a guide may itself ask for the mask to close, and that must not delete a mask requested after it. ClearGuide empties the list before its clear event, so the only general check waiting afterwards is the one it makes itself.

Replay must tolerate listeners that act during it. The loop takes the first entry off the list, runs it, and goes on only while nothing holds guidance. If a listener starts a new hold halfway, the remaining entries stay in order for the next release. A request made by a listener during replay goes out live, so the loop cannot feed itself.

A hold should also deal with what is already on screen. EVENT_SHOW_GUIDE_VIEW carries a boolean, and its listener probably shows or hides the guide view, which still has to be checked. The first hold sends false and the last release sends true, but only if the view was wanted. ShowGuideView remembers the latest wish and does not dispatch during a hold, so a view hidden for some other reason does not reappear on release.

The guide camera follows the same idea. The first hold notes whether its object is active and turns it off. EnableGuideSceneCamera during a hold only updates that note, and release turns the camera back on if the note says so. A camera created during a hold would start active, so CreateGuideSceneCamera switches it off and marks it as wanted. Outside a hold, EnableGuideSceneCamera makes the same call as today.

Since every view opener needs the same treatment, I route them through one private method that either keeps the request or builds the ViewInfo and dispatches it. The viewType strings and payload shapes stay as they are: an int for the tip and level-up views, the id and target for the specified tip, two slots for one mask overload and three for the other. The payload holds references, so a target destroyed during a hold reaches the listener destroyed. The owner of the scene should complete the guide or close the mask in that case.

Some code dispatches the panel check event on the model directly, for example with "EnchantHeroPanel", and that bypasses the hold. It keeps working as it does now, and a guide shown through ShowGuide as a result is still kept back. I add a public CheckGuidePanel so such callers can move over later. Like the alert check today, it does not read canBeGuided. The events that clear guides, complete them or close a mask still go out at once during a hold, because they take guidance away rather than add it.

A test should pin down that, with no hold, each public method sends the same events in the same order as now. It should then cover two overlapping owners, a repeated hold under one name, and a guide completed while kept. Further cases are a mask followed by a style 0 guide and the reverse order, a new hold started during replay, and a check kept while canBeGuided turns false. The view and camera need a case where each was already off before the hold and must remain off after it.

@@ -2,8 +2,9 @@
  * Holds guide data and turns most guide requests into events for listeners, with no view work of
  * its own. View requests go out as EVENT_OPEN_GUIDE_VIEW with a ViewInfo whose viewType string
  * picks the view. Template lookups read guideTemplateDict, which must be assigned before any
- * lookup, and per-panel results are cached. The static canBeGuided flag gates CheckGuide, and a
- * separate camera shows guide content on layer 27 above the main view.
+ * lookup, and per-panel results are cached. The static canBeGuided flag gates CheckGuide. Named
+ * holds pause guidance as a whole: requests made meanwhile are kept and sent once the last hold
+ * is released. A separate camera shows guide content on layer 27 above the main view.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,41 @@
 	private Dictionary<string,  List<GuideTemplate>> panelTemplateDict = new Dictionary<string, List<GuideTemplate>> ();
 	public Camera guideSceneCamera;
 
+	/// <summary>
+	/// One request made during a hold. A newer request with the same key takes its place, and
+	/// guideId lets a completed guide be taken out again.
+	/// </summary>
+	private class HeldRequest
+	{
+		public string key;
+		public int guideId;
+		public Action replay;
+	}
+
+	private const string HELD_SHOW_GUIDE = "showGuide";
+	private const string HELD_CHECK_GUIDE = "checkGuide";
+	private const string VIEW_MASK_PANEL = "guideMaskPanel";
+	private const int NO_GUIDE_ID = -1;
+
+	private List<string> guideHolderList = new List<string> ();
+	/// <summary>
+	/// In the order of asking, which is also the order of replay.
+	/// </summary>
+	private List<HeldRequest> heldRequestList = new List<HeldRequest> ();
+	/// <summary>
+	/// The state last asked for through ShowGuideView, which a release brings back.
+	/// </summary>
+	private bool guideViewWanted = true;
+	/// <summary>
+	/// Only meaningful during a hold: whether the release should turn the guide camera on.
+	/// </summary>
+	private bool guideCameraWanted;
+
+	public bool IsGuideHeld
+	{
+		get{return guideHolderList.Count > 0;}
+	}
+
 	public int Id
 	{
 		get{return (int)EnumModel.Id.guide;}
@@ -75,14 +111,26 @@
 		guideSceneCamera.cullingMask = (1<<27);
 		guideSceneCamera.depth=10;
 		GameObject.Destroy (guideSceneCamera.GetComponent<AudioListener>());
-
-	}
-
-	/// <summary>
-	/// Does nothing if CreateGuideSceneCamera has not run yet.
+		if (IsGuideHeld)
+		{
+			// A new camera starts active, so it has to wait for the release like everything else.
+			guideCameraWanted = true;
+			EnableCamera (guideSceneCamera,false);
+		}
+
+	}
+
+	/// <summary>
+	/// Does nothing if CreateGuideSceneCamera has not run yet. During a hold the camera stays off
+	/// and the wish is applied on release.
 	/// </summary>
 	public void EnableGuideSceneCamera(bool enabled)
 	{
+		if (IsGuideHeld)
+		{
+			guideCameraWanted = enabled;
+			return;
+		}
 		EnableCamera (guideSceneCamera,enabled);
 	}
 
@@ -98,11 +146,16 @@
 	/// currGuideId is recorded before the style switch, even for a style with no case. Style 0
 	/// opens a tip and style 1 a level-up view, both after a mask-close request. Style 2 keeps the
 	/// mask and sends the NPC event, while style 3 closes the mask first and sends the monster
-	/// event.
+	/// event. During a hold none of this happens yet: the template is kept, and only the last one
+	/// asked for is shown on release.
 	/// </summary>
 	public void ShowGuide(GuideTemplate template)
 	{
 		if (template == null) 
+		{
+			return;
+		}
+		if (HoldRequest (HELD_SHOW_GUIDE, template.template_id, () => ShowGuide (template)))
 		{
 			return;
 		}
@@ -152,37 +205,40 @@
 
 	public void ShowSpecifyGuideTip(int guideId,GameObject specifyTarget)
 	{
+		// Listeners read this array by position: the guide id first, then the target object.
+		OpenView ("specifyGuideDesc", guideId, new object[]{guideId,specifyTarget});
+	}
+
+	private void ShowGuideTip(int guideId)
+	{
+		OpenView ("guideDesc", guideId, guideId);
+	}
+
+	private void ShowGuideLevelUp(int id)
+	{
+		OpenView ("guideLevelUp", id, id);
+	}
+
+	/// <summary>
+	/// Every view request goes through here, so that a hold catches all of them. The guideId is
+	/// only used to drop a kept request; listeners get viewType and data.
+	/// </summary>
+	private void OpenView(string viewType,int guideId,object data)
+	{
+		if (HoldRequest (viewType, guideId, () => OpenView (viewType, guideId, data)))
+		{
+			return;
+		}
 		ViewInfo vInfo = new ViewInfo();
-		vInfo.viewType = "specifyGuideDesc";
-		// Listeners read this array by position: the guide id first, then the target object.
-		vInfo.data = new object[]{guideId,specifyTarget};
-		DispatchEvent(new CustomEvent(EVENT_OPEN_GUIDE_VIEW, vInfo));
-	}
-
-	private void ShowGuideTip(int guideId)
-	{
-		ViewInfo vInfo = new ViewInfo();
-		vInfo.viewType = "guideDesc";
-		vInfo.data = (guideId);
-		DispatchEvent (new CustomEvent (EVENT_OPEN_GUIDE_VIEW, vInfo));
-	}
-
-	private void ShowGuideLevelUp(int id)
-	{
-		ViewInfo vInfo = new ViewInfo();
-		vInfo.viewType = "guideLevelUp";
-		vInfo.data = id;
-		DispatchEvent(new CustomEvent(EVENT_OPEN_GUIDE_VIEW, vInfo));
-	}
-
-	public void ShowGuideMaskPanel(NpcTemplate npcTemplate,List<GameObject> targetList)
-	{
-		ViewInfo vInfo = new ViewInfo();
-		vInfo.viewType = "guideMaskPanel";
-		object[] data = new object[]{npcTemplate,targetList};
+		vInfo.viewType = viewType;
 		vInfo.data = data;
 		DispatchEvent(new CustomEvent(EVENT_OPEN_GUIDE_VIEW, vInfo));
 	}
+
+	public void ShowGuideMaskPanel(NpcTemplate npcTemplate,List<GameObject> targetList)
+	{
+		OpenView (VIEW_MASK_PANEL, NO_GUIDE_ID, new object[]{npcTemplate,targetList});
+	}
 		
 	/// <summary>
 	/// Uses the same viewType as the other overload, but its array has three slots: an empty NPC
@@ -190,15 +246,12 @@
 	/// </summary>
 	public void ShowGuideMaskPanel(GameObject go,Action callBack = null)
 	{		
-		ViewInfo vInfo = new ViewInfo();
-		vInfo.viewType = "guideMaskPanel";
-		object[] data = new object[]{null,new List<GameObject>{go},callBack};
-		vInfo.data = data;
-		DispatchEvent(new CustomEvent(EVENT_OPEN_GUIDE_VIEW, vInfo));
+		OpenView (VIEW_MASK_PANEL, NO_GUIDE_ID, new object[]{null,new List<GameObject>{go},callBack});
 	}
 
 	public void CloseCompleteGuide(int guideId)
 	{
+		DropHeldGuide (guideId);
 		DispatchEvent(new CustomEvent(EVENT_CLOSE_COMPLETE_GUIDE, guideId));
 	}
 
@@ -208,8 +261,26 @@
 		{
 			return;
 		}
-		DispatchEvent (new CustomEvent (EVENT_CHECK_GUIDE_PANEL_STATE, "MainView"));
-		DispatchEvent(new CustomEvent(EVENT_CHECK_GUIDE_PANEL_STATE, "NPC"));
+		// The replay is CheckGuide itself, so canBeGuided is read again on release.
+		if (HoldRequest (HELD_CHECK_GUIDE, NO_GUIDE_ID, CheckGuide))
+		{
+			return;
+		}
+		CheckGuidePanel ("MainView");
+		CheckGuidePanel ("NPC");
+	}
+
+	/// <summary>
+	/// Checks a single panel. Does not read canBeGuided, but waits for the release during a hold.
+	/// </summary>
+	public void CheckGuidePanel(string panelName)
+	{
+		string key = EVENT_CHECK_GUIDE_PANEL_STATE + panelName;
+		if (HoldRequest (key, NO_GUIDE_ID, () => CheckGuidePanel (panelName)))
+		{
+			return;
+		}
+		DispatchEvent (new CustomEvent (EVENT_CHECK_GUIDE_PANEL_STATE, panelName));
 	}
 
 	public void DelayCheckGuide()
@@ -221,15 +292,17 @@
 
 	public void CheckAlertGuide()
 	{
-		DispatchEvent (new CustomEvent (EVENT_CHECK_GUIDE_PANEL_STATE, "AlertContainer"));
+		CheckGuidePanel ("AlertContainer");
 	}
 
 	/// <summary>
 	/// The clear event goes out before the re-check, so listeners reset first. The re-check still
-	/// stops if canBeGuided is false.
+	/// stops if canBeGuided is false. Requests kept by a hold are forgotten, but the hold itself
+	/// stays, and the re-check then waits for its release.
 	/// </summary>
 	public void ClearGuide()
 	{
+		heldRequestList.Clear ();
 		DispatchEvent (new CustomEvent (EVENT_TEST_CLEAR_GUIDE, null));
 		CheckGuide ();
 	}
@@ -277,6 +350,7 @@
 
 	public void SetGuideComplete(int guideId)
 	{
+		DropHeldGuide (guideId);
 		DispatchEvent (new CustomEvent (EVENT_SET_GUIDE_COMPLETE, guideId));
 	}
 
@@ -331,11 +405,25 @@
 
 	public void CheckCloseMask ()
 	{
+		// Only during a hold: a guide being replayed also comes through here, and it must not
+		// remove a mask that was asked for after it.
+		if (IsGuideHeld)
+		{
+			DropHeldRequest (VIEW_MASK_PANEL);
+		}
 		DispatchEvent (new CustomEvent (EVENT_CLOSE_MASK, null));
 	}
 
+	/// <summary>
+	/// During a hold the view stays hidden and the last wish is applied on release.
+	/// </summary>
 	public void ShowGuideView (bool show)
 	{
+		guideViewWanted = show;
+		if (IsGuideHeld)
+		{
+			return;
+		}
 		DispatchEvent (new CustomEvent (EVENT_SHOW_GUIDE_VIEW, show));
 	}
 
@@ -343,4 +431,84 @@
 	{
 		DispatchEvent (new CustomEvent (EVENT_QUERY_GROUP_STATE, null));
 	}
+
+	/// <summary>
+	/// Pauses guidance until ReleaseGuide is called with the same owner. Owners are independent,
+	/// and holding twice under one name counts once. The first hold hides the guide view and
+	/// turns the guide camera off.
+	/// </summary>
+	public void HoldGuide(string owner)
+	{
+		if (guideHolderList.Contains (owner))
+		{
+			return;
+		}
+		guideHolderList.Add (owner);
+		if (guideHolderList.Count > 1)
+		{
+			return;
+		}
+		guideCameraWanted = guideSceneCamera != null && guideSceneCamera.gameObject.activeSelf;
+		EnableCamera (guideSceneCamera,false);
+		if (guideViewWanted)
+		{
+			DispatchEvent (new CustomEvent (EVENT_SHOW_GUIDE_VIEW, false));
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of one owner; an owner without a hold is ignored. When the last hold ends,
+	/// the camera and view come back if they are wanted, and then the kept requests go out.
+	/// </summary>
+	public void ReleaseGuide(string owner)
+	{
+		if (!guideHolderList.Remove (owner) || IsGuideHeld)
+		{
+			return;
+		}
+		if (guideCameraWanted)
+		{
+			EnableCamera (guideSceneCamera,true);
+		}
+		if (guideViewWanted)
+		{
+			DispatchEvent (new CustomEvent (EVENT_SHOW_GUIDE_VIEW, true));
+		}
+		// A listener may start a new hold at any step. The rest then stays for the next release.
+		while (!IsGuideHeld && heldRequestList.Count > 0)
+		{
+			HeldRequest request = heldRequestList[0];
+			heldRequestList.RemoveAt (0);
+			request.replay ();
+		}
+	}
+
+	/// <summary>
+	/// Returns false if nothing holds guidance, and the caller goes on as usual. Otherwise keeps
+	/// the request as the newest one, in place of any earlier one with the same key.
+	/// </summary>
+	private bool HoldRequest(string key,int guideId,Action replay)
+	{
+		if (!IsGuideHeld)
+		{
+			return false;
+		}
+		DropHeldRequest (key);
+		HeldRequest request = new HeldRequest();
+		request.key = key;
+		request.guideId = guideId;
+		request.replay = replay;
+		heldRequestList.Add (request);
+		return true;
+	}
+
+	private void DropHeldRequest(string key)
+	{
+		heldRequestList.RemoveAll (request => request.key == key);
+	}
+
+	private void DropHeldGuide(int guideId)
+	{
+		heldRequestList.RemoveAll (request => request.guideId == guideId);
+	}
 }
